Stock for weighed goods can't be adjusted one item at a time. The single add-or-reduce call on the stock service takes a whole number, so a fraction of a kilo has to be wrapped in a batch by hand, with the caller choosing the add or the reduce method by sign. A set that mixes increases and decreases must also be split by the caller.

Let callers pass a signed decimal change for one spec, or a mixed set in one call. Zero changes should do nothing and return 0. Whole-number calls and existing implementations must keep working. Setting an absolute quantity stays whole-number only.

The interface splits quantities by type. AddOrReduceStock and UpdateStock take an int, while UpdateAddBatchSync and UpdateReduceBatchSync take a Dictionary<long, decimal>. The summary on the interface admits the consequence: weighed stock works only through the batch path. That is a real gap for a shop that sells by weight, because the natural operation, changing one spec by some amount, has no form that accepts 0.35.

Take spec 1001 and a change of -1.25. Today AddOrReduceStock(1001, -1.25m) does not compile, since there is no implicit conversion from decimal to int. If the caller forces it with a cast, the value becomes -1 and a quarter of a unit disappears without any error. With 0.35m the cast gives 0, so the whole change is lost. The correct route today is to build a one-entry dictionary, notice that the value is negative, flip it to 1.25 and choose the reduce method. Each of those steps is easy to get wrong.

The same burden falls on a caller with several specs. The two batch methods each work in one direction, so a set where some specs go up and others go down has to be separated before anything is called. I want that sorting by sign to live in one place next to the interface, with the single-spec form built on top of it.

The obvious move would be to add a decimal member to the interface. ProductStockService implements IProductStockService directly, so a new abstract member would stop that class compiling until it gained a body. A member with a default body avoids that, but it needs runtime support that an older desktop target does not have, and I don't want this change to depend on the target framework. Widening the existing int parameter to decimal has the same problem, because the implementation's signature would no longer match.

Extension methods avoid all of this. They need nothing beyond the two batch methods already in the contract, they work on any implementation including a test double, and they sit in the same namespace as the interface, so code that imports it for the interface name gets them too. The cost is that an implementation cannot override them, which I accept because they only route to members it already controls.

Overload resolution is what makes reusing the name AddOrReduceStock safe. The compiler looks for an applicable instance method first and considers extensions only when none fits. A call with an int still binds to the interface member and goes exactly where it goes today. A decimal argument has no instance match and reaches the new form. A variable of type long also converts to decimal and would take the new route, but such a call does not compile at present, so no existing behaviour moves.

Inside the batch form I walk the dictionary once. Positive values go into one dictionary, negative values go into another with the sign flipped, and zeros are left out. Each batch method is then called only if its dictionary has entries. For the single change of -1.25 on spec 1001, UpdateAddBatchSync is not called and UpdateReduceBatchSync receives 1001 mapped to 1.25 with a batch size of 100. For a set of 1001 at -1.25, 1002 at 3.5 and 1003 at 0, the add call gets only 1002 with 3.5, the reduce call gets only 1001 with 1.25, and 1003 reaches neither.

Passing positive amounts to the reduce method is my reading of its summary, which says it subtracts stock in bulk. That is probably what the implementation expects, but it should be checked before merging, because a method that wanted negative values would move the stock the wrong way. I state the expectation in the parameter comments of both batch methods so that the contract no longer leaves the sign open.

The return value needs a little care. Neither batch method documents its int, which is probably a count of affected rows. When all changes go one way, only one call happens and its result passes through untouched. When both directions occur, I return the sum, which is right for counts and would be ambiguous for status codes, so the comment says plainly that it is a sum. An empty set, or one made only of zeros, returns 0 without calling the service.

A mixed set makes two separate calls, adds first and reduces second. If the second one throws, the first has already been carried out, and nothing at this level can undo it. That is no worse than a caller making the same two calls by hand, but one method name could suggest a single atomic operation, so I put the order and the lack of a shared transaction in the comment. The two dictionaries can never share a spec, since the keys come from one dictionary, so the order does not affect any individual quantity.

UpdateStock stays as it is. Setting an absolute quantity is a different operation from a signed change, and deriving it from a difference would require reading the current stock first and would be open to races with other sales. I note on its quantity parameter that only whole numbers are accepted. The interface summary also has to change, because its claim that weighed stock works only through the batch path would mislead once a single-spec decimal form exists, even though that form uses the batch methods underneath.

Tests should use a fake service that records its calls. They should pin that 0.35m reaches only the add method with 0.35, that -1.25m reaches only the reduce method with positive 1.25, and that 0m reaches neither and returns 0. A mixed set should produce one call each way with the right keys and a summed result, and a custom batch size should be handed to both. One more case should confirm that an int argument still lands on the interface's own AddOrReduceStock, since that binding is what protects existing callers.

@@ -8,8 +8,10 @@
 namespace Product.Core.Interfaces
 {
     /// <summary>
-    /// Quantities are int for single updates but decimal in the batch methods, so weighed stock
-    /// works only through the batch path.
+    /// Quantities are int for single updates but decimal in the batch methods. To add or reduce
+    /// weighed stock, use the decimal methods in <see cref="ProductStockServiceExtensions"/>,
+    /// which route signed quantities to the batch methods. <see cref="UpdateStock"/> takes whole
+    /// numbers only.
     /// </summary>
     public interface IProductStockService
     {
@@ -29,13 +31,15 @@
         /// 库存增加或者减少库存
         /// </summary>
         /// <param name="specId"></param>
-        /// <param name="quantity"></param>
+        /// <param name="quantity">
+        /// 整数数量，小数数量请使用 <see cref="ProductStockServiceExtensions.AddOrReduceStock"/>
+        /// </param>
         int AddOrReduceStock(long specId, int quantity);
         /// <summary>
         /// 更新库存数量
         /// </summary>
         /// <param name="specId"></param>
-        /// <param name="quantity"></param>
+        /// <param name="quantity">更新后的数量，仅支持整数</param>
         int UpdateStock(long specId, int quantity);
         /// <summary>
         /// 库存更新 到redis
@@ -44,18 +48,18 @@
         bool SingleSync(long specId);
 
         /// <summary>
-        /// 批量增加库存
-        /// </summary>
-        /// <param name="dics"></param>
+        /// 批量增加库存，有增有减时请使用 <see cref="ProductStockServiceExtensions.AddOrReduceBatchSync"/>
+        /// </summary>
+        /// <param name="dics">规格id与要增加的数量（正数，可为小数）</param>
         /// <param name="batchSize"></param>
         /// <returns></returns>
         int UpdateAddBatchSync(Dictionary<long, decimal> dics, int batchSize = 100);
 
 
         /// <summary>
-        /// 批量减去库存
-        /// </summary>
-        /// <param name="dics"></param>
+        /// 批量减去库存，有增有减时请使用 <see cref="ProductStockServiceExtensions.AddOrReduceBatchSync"/>
+        /// </summary>
+        /// <param name="dics">规格id与要减去的数量（正数，可为小数）</param>
         /// <param name="batchSize"></param>
         /// <returns></returns>
         int UpdateReduceBatchSync(Dictionary<long, decimal> dics, int batchSize = 100);
@@ -254,4 +258,58 @@
         /// <returns></returns>
         Task<PackProductInfoDto> AutoUnpackToSale(string needNum, string slaveProductId, string slaveProductSpecId);
     }
+
+    /// <summary>
+    /// 库存服务扩展：按正负号增减库存，数量可为小数（称重商品）
+    /// </summary>
+    public static class ProductStockServiceExtensions
+    {
+        /// <summary>
+        /// 增加或者减少单个规格的库存，数量可为小数
+        /// </summary>
+        /// <param name="stockService"></param>
+        /// <param name="specId"></param>
+        /// <param name="quantity">正数增加，负数减少，0 不处理</param>
+        /// <returns>批量方法的返回值，数量为 0 时返回 0</returns>
+        public static int AddOrReduceStock(this IProductStockService stockService, long specId, decimal quantity)
+        {
+            return stockService.AddOrReduceBatchSync(new Dictionary<long, decimal> { { specId, quantity } });
+        }
+
+        /// <summary>
+        /// 批量增加或者减少库存，同一批内可以有增有减。
+        /// 先增加后减少，分两次调用，不在同一事务内
+        /// </summary>
+        /// <param name="stockService"></param>
+        /// <param name="dics">规格id与变化数量：正数增加，负数减少，0 不处理</param>
+        /// <param name="batchSize"></param>
+        /// <returns>增加与减少两次调用返回值之和，没有变化时返回 0</returns>
+        public static int AddOrReduceBatchSync(this IProductStockService stockService, Dictionary<long, decimal> dics, int batchSize = 100)
+        {
+            var addDics = new Dictionary<long, decimal>();
+            var reduceDics = new Dictionary<long, decimal>();
+            foreach (var item in dics)
+            {
+                if (item.Value > 0)
+                {
+                    addDics.Add(item.Key, item.Value);
+                }
+                else if (item.Value < 0)
+                {
+                    reduceDics.Add(item.Key, -item.Value);
+                }
+            }
+
+            var result = 0;
+            if (addDics.Count > 0)
+            {
+                result += stockService.UpdateAddBatchSync(addDics, batchSize);
+            }
+            if (reduceDics.Count > 0)
+            {
+                result += stockService.UpdateReduceBatchSync(reduceDics, batchSize);
+            }
+            return result;
+        }
+    }
 }
